The eBay task button is cleared when another platform completes navigation, but nothing happens to it when eBay completes its own. If eBay is opened by some route other than the button, the button can stay unchecked while eBay is on screen. Offer an opt-in, bindable setting that makes eBay's own completed navigation check the button. It must be off by default, so existing views behave as they do today.

The navigation handler compares the publisher with CommonData.PlatformName, ignoring case, and treats the two outcomes very differently. Any other publisher sets IsChecked to false, whereas a match simply returns. The flag therefore follows navigation in one direction only: it can be cleared by an event but never set by one. As long as the user gets to eBay by clicking the button, the control probably checks itself and the gap does not show. When navigation starts elsewhere, the event still says that eBay has arrived, and the view model discards that information.

The simplest cure would be to set IsChecked to true on every match, but that changes what present views get, and the header comment states outright that eBay's own publications leave the flag alone. A view may rely on that, for instance by managing the checked state itself. I prefer a Boolean property on the view model, ChecksOnOwnNavigation, which starts as false because that is the default of its backing field. I give it the same changing and changed notifications as IsChecked, so that a view can bind to it like the rest of the state here. A constructor parameter would be a poorer fit, since it would affect how instances are composed and could not be bound.

Suppose PlatformName is "eBay", IsChecked is false and the publisher is "EBAY". Today the comparison gives 0, the handler returns and IsChecked remains false. With the setting on, the same event makes IsChecked true; with it off, the result is still false. If the publisher is some other name, or null, IsChecked becomes false whichever way the setting stands, because that branch keeps its present assignment.

One detail needs care. The IsChecked setter raises both notifications even when the new value equals the old one. If the user has just clicked the button, the flag is probably true already by the time the event arrives, and assigning it again would only produce redundant notifications. So the matching branch assigns only when IsChecked is not true. Because the flag is nullable, that condition also covers null, and an indeterminate button becomes checked. Turning the setting on does not look back at earlier navigation; it takes effect from the next event, and the property's summary should say so. The header sentence about eBay's own publications would no longer hold without qualification, so it has to mention the exception.

Tests should pin down that a matching publisher leaves false, true and null untouched while the setting is off, and that with it on false and null both become true. They should also check that an already true flag raises no notifications on a match, that a differently cased name counts as a match, and that a foreign or null publisher still clears the flag with the setting on.

@@ -2,7 +2,8 @@
  * View model for the eBay task button. It exposes three commands, two of them separate
  * ShowModuleBViewCommand instances and one a SettingCommand, plus a nullable IsChecked flag. On
  * construction it subscribes to NavigationCompletedEvent on the UI thread. A publication from any
- * platform other than eBay clears IsChecked, while eBay's own publications leave it as it is.
+ * platform other than eBay clears IsChecked. eBay's own publications leave it as it is, unless
+ * ChecksOnOwnNavigation is turned on, in which case they set it to true.
  */
 using System;
 using System.Windows.Input;
@@ -43,6 +44,26 @@
             }
         }
 
+        private Boolean p_ChecksOnOwnNavigation;
+        /// <summary>
+        /// When true, a completed navigation published by this platform sets IsChecked to true.
+        /// The default is false, which leaves IsChecked as it is. A change takes effect from the
+        /// next publication on.
+        /// </summary>
+        public Boolean ChecksOnOwnNavigation
+        {
+            get
+            {
+                return p_ChecksOnOwnNavigation;
+            }
+            set
+            {
+                base.RaisePropertyChangingEvent("ChecksOnOwnNavigation");
+                p_ChecksOnOwnNavigation = value;
+                base.RaisePropertyChangedEvent("ChecksOnOwnNavigation");
+            }
+        }
+
 
         /// <summary>
         /// EbayModule also creates instances directly with new, and each instance subscribes to the
@@ -60,7 +81,13 @@
             // The comparison ignores case, so "EBAY" also counts as this platform. Any other
             // publisher, including null, sets IsChecked to false.
             if (String.Compare(publisher, CommonData.PlatformName, true) == 0)
+            {
+                // An already checked button is skipped, because the setter would raise its
+                // notifications again.
+                if (ChecksOnOwnNavigation && IsChecked != true)
+                    IsChecked = true;
                 return;
+            }
             else
                 IsChecked = false;
         }
